Photos that carry an orientation mark, as cameras and phones write them, land in reports lying on their side, upside down or mirrored. The reader redraws the stored pixels as they are and the mark is lost in the PNG, so nothing later can put the picture right. Such images should come in the way they are meant to be seen, from files and from binary content alike. The pixel size reported for a file, and the pixel and physical size of the created image, should match the upright picture. Images without a usable mark must come out as they do today.

The conversion step takes whatever bitmap was decoded, draws it at 0, 0 with its own width and height onto a new 32-bit ARGB bitmap and saves that as PNG. Only pixels travel through that step. Anything the source file says about itself stays on the source bitmap, which is disposed right afterwards.

One of those lost statements matters for how the picture looks. JPEG and TIFF files can hold an orientation value from 1 to 8 under tag 0x0112, and a camera held upright commonly stores landscape rows plus a value such as 6, meaning that the rows must be turned 90 degrees clockwise. GDI+ exposes that value as a property item but does not act on it when it loads or draws. So the present lines neither apply the mark nor pass it on, and the resulting PNG is sideways for good.

Take a JPEG of 4000 by 3000 stored pixels with value 6. Today tryGetImageSize returns 4000 by 3000, and tryCreateImage builds an image 4000 wide and 3000 high with the subject lying on its side. With the new lines the size query gives 3000 by 4000, the PNG holds the rows turned clockwise, and createImage receives 3000 and 4000, so the millimetre lengths it derives from those pixels are portrait as well.

A second example shows a case where the size hides the fault. A 640 by 480 file with value 3 is stored upside down. Width and height are 640 and 480 before and after, but today the pixels stay inverted, and afterwards they are turned by 180 degrees. A check on dimensions alone would miss this, so the tests have to look at pixels too.

The right place for the turn is the redrawn copy, not the decoded source. The copy is always a plain 32-bit ARGB bitmap in memory, whereas the source can have any pixel format the decoder produces and may still be tied to its file or stream. Calling RotateFlip on the copy is also exact: it moves pixels and does not resample them. Drawing through a rotated transform would save a pass, but interpolation and half-pixel offsets at the edges would then have to be controlled, and I see no gain worth that.

I want the mapping from the value to a turn to live in one small nested class, because two paths need it. The size query only has to know whether the sides change places, while the conversion needs the actual turn. If each path worked that out by itself, tryGetImageSize and tryCreateImage could drift apart, and the size of a file would then contradict the image made from it.

The mapping itself deserves care, since the mirrored values are easy to get wrong. RotateFlip rotates first and mirrors second. Value 5 is a transposition, which is a clockwise quarter turn followed by a horizontal flip; value 7 is the same with a 270 degree turn. Values 2 and 4 are single flips, 3 is a half turn, and 6 and 8 are plain quarter turns. Only 5 to 8 exchange width and height. Naming the values after where the first stored row and column belong keeps the switch checkable against the tag's definition.

Reading the mark must never make an image fail that loads today. Asking for a missing property item throws, so I go through the list of property ids first. Some image kinds, metafiles probably among them, may refuse even that query, so any exception while reading counts as no mark. The same goes for a value of the wrong type or shorter than two bytes, and for numbers outside 1 to 8, such as the 0 that some software writes. All of these end in the default case, which turns nothing and swaps nothing.

For an image without a mark, the path stays what it is now: the same drawing call onto the same kind of bitmap, then PNG. RotateFlip is not even called for the upright case. An existing landscape screenshot of 800 by 600 therefore still gives 800 by 600 with the same pixels, and its physical size still comes from the same two numbers.

There is no danger of turning a picture twice. The copy starts as a fresh bitmap without property items, so the PNG saved from it has no orientation to read. If that PNG is fed back as binary content later, it is taken as upright and left alone. The other side of this is that a sideways image already converted cannot be repaired by reading it again, because its mark is gone; it has to be inserted anew from the source file.

Two things in the conversion have to change along with this. The Graphics object is never disposed today, which becomes more than untidy once the bitmap is changed after drawing; I want the drawing finished and released before RotateFlip runs. The sizes also can no longer be read from the source at the start of tryCreateImage, so they are taken from the upright copy. That makes it sensible to separate producing the copy from encoding it, with tryConvert reduced to the PNG step.

Ownership in tryCreateImage stays as its comment promises: the passed bitmap is disposed before the image is built. It can now go as soon as the upright copy exists, which means that the source is not held during PNG encoding. The copy belongs to the method itself and is released in a finally block, so a failing save does not leave it behind. Exceptions from drawing or saving still reach the caller as they do now.

Callers need no change. The designer components and the application create the reader through the ImageReader interface, while the clipboard and file operations code call tryCreateImage with content, and all signatures stay as they are. What they notice is only that marked pictures arrive upright. Code that compares the result of tryGetImageSize with a raw size from elsewhere would see swapped sides for values 5 to 8; I think that is unlikely, but it still has to be checked.

A test should take a small image with a different colour in each corner and cover all eight values, checking corner colours as well as width and height. It should also pin that an image without a mark and one with value 0 or 9 come out unturned, that tryGetImageSize agrees with the image created from the same file, and that passing a converted result through tryCreateImage once more changes nothing. Lossless TIFF suits this better than JPEG, whose compression would blur such small corners.

@@ -2,9 +2,10 @@
  * Reads image files, streams and binary content into report images, storing each as PNG bytes in
  * signed form. Decoding goes through GDI+ bitmaps. When binary content cannot be decoded directly,
  * it is passed to a WMF-to-PNG converter that renders through a pixel-setter factory, and decoding
- * is tried again. Each decoded bitmap is redrawn onto a 32-bit ARGB bitmap, saved as PNG, and
- * given a physical size in millimetres whose smaller side is raised to at least the minimum while
- * the aspect ratio is kept. Supported file extensions come from the installed GDI+ decoders.
+ * is tried again. Each decoded bitmap is redrawn onto a 32-bit ARGB bitmap, turned upright if the
+ * source carries an orientation mark, saved as PNG, and given a physical size in millimetres whose
+ * smaller side is raised to at least the minimum while the aspect ratio is kept. Supported file
+ * extensions come from the installed GDI+ decoders.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,28 @@
 		const double MIN_IMAGE_SIZE_MM = 1;
 
 		/// <summary>
+		/// Property item that holds the orientation mark; Exif and TIFF use the same tag number.
+		/// </summary>
+		const int ORIENTATION_PROPERTY_ID = 0x0112;
+
+		/// <summary>
+		/// Property item type of an unsigned 16-bit number, the only type valid for the mark.
+		/// </summary>
+		const short PROPERTY_TYPE_SHORT = 3;
+
+		// Values of the orientation mark. The first word tells on which side of the upright
+		// picture the first stored row belongs, the second word does so for the first stored
+		// column. From ORIENTATION_LEFT_TOP on, stored rows are columns of the upright picture.
+		const int ORIENTATION_TOP_LEFT = 1;
+		const int ORIENTATION_TOP_RIGHT = 2;
+		const int ORIENTATION_BOTTOM_RIGHT = 3;
+		const int ORIENTATION_BOTTOM_LEFT = 4;
+		const int ORIENTATION_LEFT_TOP = 5;
+		const int ORIENTATION_RIGHT_TOP = 6;
+		const int ORIENTATION_RIGHT_BOTTOM = 7;
+		const int ORIENTATION_LEFT_BOTTOM = 8;
+
+		/// <summary>
 		/// Growable byte buffer whose capacity starts at 16 and doubles until an append fits, e.g.
 		/// appending 40 bytes to an empty buffer grows it from 16 to 32 to 64.
 		/// </summary>
@@ -129,8 +152,10 @@
 		}
 
 		/// <summary>
-		/// Returns the pixel width and height, or null when the file cannot be loaded as an image;
-		/// the image is disposed once its size is read.
+		/// Returns the pixel width and height of the upright picture, or null when the file cannot
+		/// be loaded as an image. This is the size tryCreateImage gives for the same file, so the
+		/// sides are swapped when the orientation mark asks for a quarter turn. The image is
+		/// disposed once its size is read.
 		/// </summary>
 		public Dim tryGetImageSize(FSPath path)
 		{
@@ -150,27 +175,57 @@
 				return null;
 			}
 
-			sizeX = img.Width;
-			sizeY = img.Height;
+			ImageOrientation orientation = ImageOrientation.read(img);
+			sizeX = orientation.getUprightWidth(img);
+			sizeY = orientation.getUprightHeight(img);
 			img.Dispose();
 
 			return Dim.create(sizeX, sizeY);
 		}
 
 		/// <summary>
-		/// Redraws the source onto a fresh 32-bit ARGB bitmap and saves that as PNG, so any
-		/// decodable input ends up as PNG bytes of the same pixel size.
-		/// </summary>
-		private byte[] tryConvert(Image bmp)
+		/// Redraws the source onto a fresh 32-bit ARGB bitmap and turns that copy upright. The copy
+		/// carries no orientation mark of its own, so reading it again later does not turn it a
+		/// second time. The source is left unchanged and is not disposed.
+		/// </summary>
+		private Bitmap createUprightCopy(Image source)
+		{
+			ImageOrientation orientation = ImageOrientation.read(source);
+
+			Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Drawing has to be finished and released before the copy itself is turned.
+				Graphics copyGr = Graphics.FromImage(copy);
+				try
+				{
+					copyGr.DrawImage(source, 0, 0, source.Width, source.Height);
+				}
+				finally
+				{
+					copyGr.Dispose();
+				}
+
+				orientation.turnUpright(copy);
+			}
+			catch (Exception)
+			{
+				copy.Dispose();
+				throw;
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Saves the image as PNG and returns the bytes; the image is not disposed.
+		/// </summary>
+		private byte[] tryConvert(Image img)
 		{
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
 			
 
-			Image tmpImg = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
-			Graphics tmpGr = Graphics.FromImage(tmpImg);
-			tmpGr.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-			tmpImg.Save(stream, ImageFormat.Png);
-			tmpImg.Dispose();
+			img.Save(stream, ImageFormat.Png);
 
 			stream.Seek(0L, System.IO.SeekOrigin.Begin);
 			byte[] tmpArr = stream.ToArray();
@@ -260,6 +315,117 @@
 		}
 		
 
+		/// <summary>
+		/// The turn that brings the stored pixels of an image into the position in which they are
+		/// meant to be seen. Cameras often store a portrait photo as landscape rows and only mark
+		/// in the file how to turn it. An image without a usable mark is taken as upright.
+		/// </summary>
+		private class ImageOrientation
+		{
+			RotateFlipType turn;
+			bool swapsSides;
+
+			private ImageOrientation(RotateFlipType turn, bool swapsSides)
+			{
+				this.turn = turn;
+				this.swapsSides = swapsSides;
+			}
+
+			public static ImageOrientation read(Image img)
+			{
+				return createForValue(readValue(img));
+			}
+
+			/// <summary>
+			/// Looks the mark up in the list of property ids first, because asking for a missing
+			/// property item throws.
+			/// </summary>
+			private static int readValue(Image img)
+			{
+				try
+				{
+					int[] ids = img.PropertyIdList;
+					for(int i=0;i<ids.Length;++i){
+						if(ids[i] == ORIENTATION_PROPERTY_ID){
+							return decodeValue(img.GetPropertyItem(ORIENTATION_PROPERTY_ID));
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// Not every kind of image supports property items. An image that can be
+					// loaded must not fail because of its mark.
+					return ORIENTATION_TOP_LEFT;
+				}
+
+				return ORIENTATION_TOP_LEFT;
+			}
+
+			private static int decodeValue(PropertyItem item)
+			{
+				byte[] bytes = item.Value;
+				if(item.Type != PROPERTY_TYPE_SHORT || bytes == null || bytes.Length < 2){
+					return ORIENTATION_TOP_LEFT;
+				}
+
+				// GDI+ delivers the number in the byte order of the machine, whatever the byte
+				// order of the file is.
+				return BitConverter.ToUInt16(bytes, 0);
+			}
+
+			/// <summary>
+			/// RotateFlipType rotates clockwise first and mirrors afterwards. Values outside 1 to 8
+			/// are treated like a missing mark.
+			/// </summary>
+			private static ImageOrientation createForValue(int value)
+			{
+				switch(value){
+					case ORIENTATION_TOP_RIGHT:
+						return new ImageOrientation(RotateFlipType.RotateNoneFlipX, false);
+					case ORIENTATION_BOTTOM_RIGHT:
+						return new ImageOrientation(RotateFlipType.Rotate180FlipNone, false);
+					case ORIENTATION_BOTTOM_LEFT:
+						return new ImageOrientation(RotateFlipType.RotateNoneFlipY, false);
+					case ORIENTATION_LEFT_TOP:
+						return new ImageOrientation(RotateFlipType.Rotate90FlipX, true);
+					case ORIENTATION_RIGHT_TOP:
+						return new ImageOrientation(RotateFlipType.Rotate90FlipNone, true);
+					case ORIENTATION_RIGHT_BOTTOM:
+						return new ImageOrientation(RotateFlipType.Rotate270FlipX, true);
+					case ORIENTATION_LEFT_BOTTOM:
+						return new ImageOrientation(RotateFlipType.Rotate270FlipNone, true);
+					default:
+						return new ImageOrientation(RotateFlipType.RotateNoneFlipNone, false);
+				}
+			}
+
+			/// <summary>
+			/// Width the stored image has once it is turned, e.g. 3000 for 4000 by 3000 stored
+			/// pixels that need a quarter turn.
+			/// </summary>
+			public int getUprightWidth(Image stored)
+			{
+				return swapsSides ? stored.Height : stored.Width;
+			}
+
+			public int getUprightHeight(Image stored)
+			{
+				return swapsSides ? stored.Width : stored.Height;
+			}
+
+			/// <summary>
+			/// Turns the image in place. Pixels are moved, not resampled.
+			/// </summary>
+			public void turnUpright(Image img)
+			{
+				if(turn == RotateFlipType.RotateNoneFlipNone){
+					return;
+				}
+
+				img.RotateFlip(turn);
+			}
+		}
+
 		private class MyRPSFactory : genrap.ui.host.@base.images.intf.RPSFactory
 		{
 			public genrap.ui.host.@base.images.intf.RandomPixelSetter createEmptyRPS(int width, int height) 
@@ -269,16 +435,28 @@
 		}
 		
 		/// <summary>
-		/// Takes ownership of bmp: its size is read first because the bitmap is disposed before the
-		/// image is built.
+		/// Takes ownership of bmp, which is disposed as soon as its upright copy exists. The size
+		/// of the created image is that of the copy, because a quarter turn swaps the sides.
 		/// </summary>
 		public RSImage tryCreateImage(Bitmap bmp)
 		{
-			int width = bmp.Width;
-			int height = bmp.Height;
-
-			byte[] converted = tryConvert(bmp);
+			Bitmap upright = createUprightCopy(bmp);
 			bmp.Dispose();
+
+			int width;
+			int height;
+			byte[] converted;
+			try
+			{
+				width = upright.Width;
+				height = upright.Height;
+				converted = tryConvert(upright);
+			}
+			finally
+			{
+				upright.Dispose();
+			}
+
 			if(converted == null){
 				return null;
 			}
@@ -286,6 +464,10 @@
 			return createImage(width, height, SchemaBinary.create(convert(converted)));
 		}
 
+		/// <summary>
+		/// Width and height are the pixel size of the upright picture in data; the physical size is
+		/// derived from them.
+		/// </summary>
 		private static RSImage createImage(int width, int height, SchemaBinary data)
 		{		
 			Length width_MM = LengthHelper.createPx(width);
